The four numeric inputs of ContourWithBarriers (in_base_contour, in_contour_interval, in_indexed_contour_interval and in_z_factor) cannot be read back when their slot was filled through ParameterInfo with a number that is not a double. Storing 10 instead of 10.0 is legal, yet reading the property then throws InvalidCastException. Reading these properties should give the numeric value for any built-in integer, float or decimal in the slot. The stored object must stay as the caller left it. An unset slot, or one holding something that is not a number, should keep failing as it does today.

The four double properties are thin views over slots 6, 7, 8 and 10 of m_gpParameters. Each setter takes a double and boxes it into its slot, and each getter does a plain (double) cast on whatever object it finds there. As long as a slot is only written through its own property, the two halves agree, because the box always contains a double.

The trouble is that the property is not the only way in. The header comment says ParameterInfo returns that same array, and its element type is object, so any holder of the array can assign a slot directly. The compiler boxes a literal 10 as an int. In C# a cast from object to double is an unboxing operation, not a numeric conversion, and it succeeds only when the box holds exactly a double. The summary above in_base_contour already admits this, but documenting the trap does not make it reasonable: 10 is a perfectly good contour base.

Take slot 6 holding a boxed int 10. Today in_base_contour throws InvalidCastException. With the getter going through a helper that recognises numeric types, the same read returns 10.0. Likewise a decimal 0.3048m in slot 10 makes in_z_factor throw today, and afterwards it returns the double 0.3048. A slot holding the double 10.0 gives 10.0 both before and after.

I want one private helper, GetDouble, that takes the slot index, and all four getters calling it. The cast is repeated four times with the same flaw, and mending only in_base_contour because it carries the comment would leave the other three inconsistent. The helper looks at the type code of the boxed value and calls Convert.ToDouble for the integer types, Single and Decimal. Everything else falls through to the original cast.

The obvious shortcut is to call Convert.ToDouble on every slot, but that changes more than I want. It turns null into 0, so an interval or z factor that nobody set would read as a real zero instead of failing. Zero is a meaningful base contour, so a caller could not tell the difference. It would also accept true as 1 and parse strings under the current culture, where the same text can mean different numbers on different machines. Limiting the conversion to numeric types avoids all of that.

Keeping the original cast as the fallback also preserves the present failures without my having to invent any. Unboxing null to double throws NullReferenceException, and unboxing a string such as "10" throws InvalidCastException, exactly as the getters do now. One wrinkle is that the type code of an enum value is that of its underlying integer, so an enum would slip into the numeric branch. I exclude Enum explicitly, so that an enum constant dropped in the wrong slot still fails.

Another route would be to normalise on the way in, but there is no way in to hook: the array is handed out directly, and an element assignment runs none of this class's code. Returning a converted copy from ParameterInfo would break anyone who fills slots through it, which is the very use I am trying to support. Writing the converted double back into the slot during a read is possible, but a getter that alters the array would be surprising, and whatever consumes the array should probably receive the object the caller chose. So the read converts and the slot is left alone.

Widening has limits worth knowing. Every int is represented exactly in a double, but a long beyond 2^53 may round, and a decimal can carry more digits than a double keeps. A float converts to the exact value it already holds, so 0.1f reads as roughly 0.100000001490116 rather than 0.1. None of that seems harmful for contour intervals or a z factor, and it is what an ordinary numeric conversion in C# does anyway.

The setters and the property types stay as they are, so code that assigns or reads doubles needs no change. The only visible difference is that certain reads which used to throw now return a value; code that relied on InvalidCastException for a boxed int would notice, though I think that is improbable. The summary on in_base_contour becomes false once the int case works, so it has to be rewritten, and the header and the ParameterInfo summary are good places to state what the numeric slots accept.

A test should put an int, a long, a float and a decimal into each of slots 6, 7, 8 and 10 through ParameterInfo and check the matching property, which also guards against a wrong index in one getter. It should confirm that the slot still holds the original boxed type after the read, and that a value assigned through the setter comes back unchanged. Finally, it should pin the failures: null gives NullReferenceException, while a string, a bool and an enum value each give InvalidCastException.

@@ -3,7 +3,8 @@
  * stores its eleven inputs by position in one object array. Construction allocates the array and
  * resolves the toolbox directory from an optional assembly config file; the two-argument form also
  * fills the raster and output slots. The properties read and write fixed slots 0 to 10, and
- * ParameterInfo returns that same array.
+ * ParameterInfo returns that same array, so a caller can store a number of any type in a slot. The
+ * four double properties convert such a number when they are read and leave the slot as it is.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessor;
@@ -49,15 +50,16 @@
         public object in_contour_values_file { get { return m_gpParameters[4]; } set { m_gpParameters[4] = value; } }
         public string explicit_only { get { return m_gpParameters[5] as string; } set { m_gpParameters[5] = value; } }
         /// <summary>
-        /// Unboxes the slot, so reading before a value is set throws NullReferenceException, and a
-        /// boxed int put in through ParameterInfo, for example 10 rather than 10.0, throws
-        /// InvalidCastException.
+        /// Reads the slot as a double, also when another numeric type was put in through
+        /// ParameterInfo, for example 10 rather than 10.0. Reading before a value is set throws
+        /// NullReferenceException, and a value that is not a number throws InvalidCastException.
+        /// The other double properties behave the same way.
         /// </summary>
-        public double in_base_contour { get { return (double) m_gpParameters[6]; } set { m_gpParameters[6] = value; } }
-        public double in_contour_interval { get { return (double) m_gpParameters[7]; } set { m_gpParameters[7] = value; } }
-        public double in_indexed_contour_interval { get { return (double) m_gpParameters[8]; } set { m_gpParameters[8] = value; } }
+        public double in_base_contour { get { return GetDouble(6); } set { m_gpParameters[6] = value; } }
+        public double in_contour_interval { get { return GetDouble(7); } set { m_gpParameters[7] = value; } }
+        public double in_indexed_contour_interval { get { return GetDouble(8); } set { m_gpParameters[8] = value; } }
         public object in_contour_list { get { return m_gpParameters[9]; } set { m_gpParameters[9] = value; } }
-        public double in_z_factor { get { return (double) m_gpParameters[10]; } set { m_gpParameters[10] = value; } }
+        public double in_z_factor { get { return GetDouble(10); } set { m_gpParameters[10] = value; } }
         /// <summary>
         /// Directory where toolbox is stored
         /// </summary>
@@ -89,11 +91,44 @@
         }
 
         /// <summary>
-        /// Array of Parameters.
+        /// Array of Parameters. Slots 6, 7, 8 and 10 are numeric and may hold any built-in integer
+        /// type, float, double or decimal.
         /// </summary>
         public object[] ParameterInfo
         {
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Returns the number in a slot as a double without changing what the slot holds.
+        /// </summary>
+        private double GetDouble(int index)
+        {
+            object value = m_gpParameters[index];
+
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (value != null && !(value is Enum))
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(value);
+                }
+            }
+
+            // A boxed double unboxes here. An empty slot throws NullReferenceException and
+            // anything that is not a number throws InvalidCastException; Convert would instead
+            // turn null into 0 and parse strings by the current culture.
+            return (double) value;
         }
 
         private string ResolveDirectory()
